When another character stands between the player and a wall, the third-person camera ignores the wall and goes to full zoom distance, ending up behind or inside it. Walls and other scenery should hold the camera in even with characters in the way; characters themselves still shouldn't.

The cast from the eye towards the camera uses Physics.Raycast, which reports only the closest collider within zoomingDistance. If that collider belongs to a PawnBase, the code sets collisionDistance to zoomingDistance and looks no further. The intent is that a pawn should not pull the camera in, but the effect is that a pawn also hides whatever lies behind it. Scenery further along the same ray is never examined, so the camera is placed as though the way were clear.

Take a zoomingDistance of 8, a pawn 3 units out, a wall 5 units out and a forward margin of 0.5. Today the pawn is the only hit, so the result is 8, three units past the wall. With every hit considered, the pawn is skipped, the wall counts and the result is 4.5. With only the pawn on the ray, both give 8, which is right.

I want Physics.RaycastAll with the same source, direction, length and camera_view mask, taking the nearest hit that is not on a pawn. Dropping pawns from the mask would be shorter, but it relies on pawns having layers of their own, which would still have to be checked, whereas the parent lookup already settles what counts as a pawn. Casting again from behind each pawn hit would need care with overlapping colliders. RaycastAll does allocate an array on each physics step; I accept that for one short ray, and a reused buffer would bring a fixed hit limit.

RaycastAll promises no order, so the nearest obstacle distance has to be tracked. With walls at 4 and 6, the answer must be 3.5 whichever comes first. Starting collisionDistance at zoomingDistance covers both the empty result and the pawns-only result, so the two fallback branches are no longer needed. The existing margin and floor handling can stay as it is, because a nearer obstacle simply overwrites the value from a farther one. A test should pin down pawn before wall, wall before pawn, pawn alone, nothing on the ray, and two walls.

@@ -345,11 +345,16 @@
 			// The distance is clamped before it serves as the ray length.
 			zoomingDistance = Mathf.Clamp(zoomingDistance, minDistance, maxDistance);				// camera distance
 
-			RaycastHit hit;
-			if(Physics.Raycast(raySource, rayDirection, out hit, zoomingDistance, camera_view)) {
+			// Without an obstacle on the ray the camera sits at the full zoom distance.
+			collisionDistance = zoomingDistance;
+			float obstacleDistance = Mathf.Infinity;
+
+			// All hits are needed, since a pawn can stand in front of a wall. They come in no
+			// particular order, so the nearest obstacle is tracked here.
+			foreach(RaycastHit hit in Physics.RaycastAll(raySource, rayDirection, zoomingDistance, camera_view)) {
 				// Hits on a pawn or its children don't pull the camera in; only other geometry
 				// does.
-				if(EngineUtil.GetComponentInParent<PawnBase>(hit.collider.transform) == null)
+				if(hit.distance < obstacleDistance && EngineUtil.GetComponentInParent<PawnBase>(hit.collider.transform) == null)
                 {
 					// The camera stops short of the hit by the forward margin, never beyond the
 					// zoom distance, and below the table minimum a fixed floor is used.
@@ -358,14 +363,9 @@
 					if(collisionDistance < ConstantTable.GetFloat(72087)) {
 						collisionDistance = ConstantTable.GetFloat(72091);
 					}
+
+					obstacleDistance = hit.distance;
 				}
-				else
-                {
-					collisionDistance = zoomingDistance;
-				}
-			}
-			else {
-				collisionDistance = zoomingDistance;
 			}
 
 			target.IgnoreRaycast(ConstantTable.GetInt(72095) != 0);
